The NodeManager exceptions that take arguments fill InvariantMessage with text that is only half invariant. The pattern comes from the invariant resources, but the values put into it follow the culture of whichever thread raises the error. The same failure therefore gives different InvariantMessage text on machines with different regional settings, which defeats searching, grouping or comparing errors by it.

Whenever InvariantMessage is filled from arguments, it should read the same regardless of the thread's culture, in every NodeManager exception that takes arguments. Message, codes, resource keys and when InvariantMessage is set should stay as they are.

InvariantMessage is meant to be the copy of the error text that does not depend on who is running the program. In the seven factories that take arguments, the pattern is read with GetString and CultureInfo.InvariantCulture, so the words are right. The result then goes to string.Format with no format provider, and that overload formats the arguments with the thread's current culture. Half of the string is invariant and the other half is not.

The remark in ClusterNodeNotFoundForServerAndPortWithFormat even says so: the values are "still formatted with the current culture". For Message that is defensible, since it is the text for the user. For a property whose name promises invariance, it is a defect. The guard around these assignments makes it worse, because they run only when the resource culture is not invariant, and that is exactly when the thread culture is likely to be a regional one too.

An example with a visible effect: the invariant lookup gives a pattern with a plain {0}, and arg0 is the double 1234.5. On a thread set to de-DE, the present call writes "1234,5" into InvariantMessage, while a thread set to en-US writes "1234.5". With the invariant culture passed as the provider, both threads write "1234.5". The error is the same, and now the text is too.

Dates show it more sharply. A DateTime for 5 March 2024 at midnight becomes "05.03.2024 00:00:00" under the usual de-DE settings, and the invariant culture gives "03/05/2024 00:00:00". Someone comparing two records of the same failure would see two different strings today and could easily misread the day and month. After the change only the second form can appear in InvariantMessage, whatever the thread is set to.

Many likely arguments do not show the problem at all. The string "node-a" has no culture-dependent form, and the integer 8080 in a plain placeholder is written "8080" under both de-DE and the invariant culture. That probably explains how the gap can sit there unnoticed. Still, every parameter is typed object, so the factories accept any value, and a placeholder with a numeric format specifier would bring group separators into play even for a port. I would rather make the property hold by construction than rely on what callers happen to pass.

The remedy is to pass System.Globalization.CultureInfo.InvariantCulture as the first argument of string.Format wherever InvariantMessage is built. The same fully qualified name is already used in the GetString call beside it, so no import is needed. The provider overload takes the pattern and the arguments in the same order after the provider, so {0} and {1} keep their meaning in the two-argument factories for the cluster node lookup and the workflow association.

I considered switching the thread's culture around the call and restoring it afterwards. That reaches the same output for ordinary numbers and dates, but it touches state outside the exception and needs careful restoring if formatting throws. A provider says the same thing locally. A shared private helper that reads and formats in one step is another option, but each factory here spells out its own key and lookup next to the code it belongs to, and I prefer to keep that shape rather than have the formatted factories work differently for the sake of one extra argument.

Message is deliberately left alone. In the cluster node factory it is formatted without a provider, so its numbers and dates follow the thread's culture, and a user reading a localized error may well expect that. Changing it would alter text that people see today, which is a separate decision. I do want the remark above that line to say that this way of formatting applies to Message only, because otherwise a reader could assume that both strings are built alike. The other localized messages are probably formatted the same way, and I leave them as they are too.

The boundary is the existing condition. When the resource culture counts as invariant, InvariantMessage is not assigned, and this work does not start assigning it. Any code that falls back to Message in that case would still see thread-culture values; whether such code exists has to be checked separately. What I promise is narrower: if one of these factories fills the property, the values inside follow the invariant culture.

Failure behaviour does not move. A missing invariant entry still gives string.Format a null pattern, which throws ArgumentNullException with or without a provider, so the warning in the first factory stays valid. A pattern that refers to a placeholder with no matching argument still throws FormatException. A null argument still becomes an empty string. One limit remains: an argument whose type does not support a format provider is written through its own ToString, and if that method consults the current culture, the provider cannot override it. For the built-in numeric and date types the provider is honoured.

Several remarks beside these calls need to follow the behaviour. The one about values still being formatted with the current culture becomes false, and so does the one for the deployment XML element that says only the culture of the resource read differs. The one about a share path appearing identically in both messages holds for strings but not for every object, so it should say that. The rest remain true and gain only a short statement of which culture formats the value.

A test should set both the resource culture and the thread culture to something like de-DE, call each of the seven factories with a value such as 1234.5, and compare InvariantMessage with the invariant pattern formatted under CultureInfo.InvariantCulture. Repeating it with the thread on en-US and expecting the identical string pins the actual promise. For the two-argument factories, passing distinct values guards the order of the placeholders. One more check on the cluster node factory, that Message still contains "1234,5" under de-DE, would catch anyone extending the provider to the user-facing text by accident.

@@ -112,6 +112,8 @@
             // "node-a" at {0} and 8080 at {1} of the localized pattern. string.Format without a
             // provider formats the arguments with the thread's current culture, so numbers and
             // dates follow that culture even though the pattern follows the resource Culture.
+            // This holds for Message only. InvariantMessage below formats the same arguments with
+            // the invariant culture, so its text does not depend on the thread.
             var message = string.Format(PelneRexExceptions.NodeManager.ClusterNodeNotFoundForServerAndPortWithFormat, arg0, arg1);
             var exception = new NodeManagerException(message);
             exception.ExceptionCode = "Shared-NodeManager-882FD8EA";
@@ -121,10 +123,14 @@
             if (!PelneRexExceptions.NodeManager.Culture.IsInvariantUICulture())
             {
                 // The same arg0 and arg1 go into the invariant pattern, so both messages carry the
-                // same values, still formatted with the current culture. GetString returns null
-                // for a missing key, and string.Format then throws ArgumentNullException, so the
-                // key must exist in the invariant resources.
-                exception.InvariantMessage = string.Format(PelneRexExceptions.NodeManager.ResourceManager.GetString("ClusterNodeNotFoundForServerAndPortWithFormat", System.Globalization.CultureInfo.InvariantCulture), arg0, arg1);
+                // same values. The invariant culture is passed twice: to GetString for the pattern
+                // and to string.Format for the arguments. GetString returns null for a missing
+                // key, and string.Format then throws ArgumentNullException, so the key must exist
+                // in the invariant resources.
+                exception.InvariantMessage = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    PelneRexExceptions.NodeManager.ResourceManager.GetString("ClusterNodeNotFoundForServerAndPortWithFormat", System.Globalization.CultureInfo.InvariantCulture),
+                    arg0, arg1);
             }
             return exception.AddMetadata();
         }
@@ -142,8 +148,12 @@
             if (!PelneRexExceptions.NodeManager.Culture.IsInvariantUICulture())
             {
                 // Only arg0 is passed here as well, which keeps the invariant text's placeholders
-                // matched to the localized one.
-                exception.InvariantMessage = string.Format(PelneRexExceptions.NodeManager.ResourceManager.GetString("ClusterNodeNotFoundForServerWithFormat", System.Globalization.CultureInfo.InvariantCulture), arg0);
+                // matched to the localized one. The provider makes arg0 follow the invariant
+                // culture too.
+                exception.InvariantMessage = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    PelneRexExceptions.NodeManager.ResourceManager.GetString("ClusterNodeNotFoundForServerWithFormat", System.Globalization.CultureInfo.InvariantCulture),
+                    arg0);
             }
             return exception.AddMetadata();
         }
@@ -161,9 +171,13 @@
             exception.ResourceGroupName = "Shared";
             if (!PelneRexExceptions.NodeManager.Culture.IsInvariantUICulture())
             {
-                // The invariant text is built with the same arg0, so a share path passed in shows
-                // up identically in both messages.
-                exception.InvariantMessage = string.Format(PelneRexExceptions.NodeManager.ResourceManager.GetString("DeploymentFileShareCannotBeFound", System.Globalization.CultureInfo.InvariantCulture), arg0);
+                // The invariant text is built with the same arg0, so a share path passed in as a
+                // string shows up identically in both messages. A number or date is formatted
+                // with the invariant culture here.
+                exception.InvariantMessage = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    PelneRexExceptions.NodeManager.ResourceManager.GetString("DeploymentFileShareCannotBeFound", System.Globalization.CultureInfo.InvariantCulture),
+                    arg0);
             }
             return exception.AddMetadata();
         }
@@ -258,8 +272,12 @@
             if (!PelneRexExceptions.NodeManager.Culture.IsInvariantUICulture())
             {
                 // If the invariant pattern has a different number of placeholders than the
-                // localized one, only this line can fail, and only when Culture is not invariant.
-                exception.InvariantMessage = string.Format(PelneRexExceptions.NodeManager.ResourceManager.GetString("DeploymentXMLFileFormatCannotBeFound", System.Globalization.CultureInfo.InvariantCulture), arg0);
+                // localized one, only this call can fail, and only when Culture is not invariant.
+                // Unlike Message, it does not format arg0 with the current culture.
+                exception.InvariantMessage = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    PelneRexExceptions.NodeManager.ResourceManager.GetString("DeploymentXMLFileFormatCannotBeFound", System.Globalization.CultureInfo.InvariantCulture),
+                    arg0);
             }
             return exception.AddMetadata();
         }
@@ -276,9 +294,13 @@
             exception.ResourceGroupName = "Shared";
             if (!PelneRexExceptions.NodeManager.Culture.IsInvariantUICulture())
             {
-                // The same key and argument are used in both lookups. Only the culture passed to
-                // the resource read differs.
-                exception.InvariantMessage = string.Format(PelneRexExceptions.NodeManager.ResourceManager.GetString("ElementCannotBeFoundInTheDeploymentXMLWithFormat", System.Globalization.CultureInfo.InvariantCulture), arg0);
+                // The same key and argument are used as for Message. What differs is the culture,
+                // which is invariant here both for the resource read and for the formatting of
+                // arg0.
+                exception.InvariantMessage = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    PelneRexExceptions.NodeManager.ResourceManager.GetString("ElementCannotBeFoundInTheDeploymentXMLWithFormat", System.Globalization.CultureInfo.InvariantCulture),
+                    arg0);
             }
             return exception.AddMetadata();
         }
@@ -296,8 +318,12 @@
             if (!PelneRexExceptions.NodeManager.Culture.IsInvariantUICulture())
             {
                 // Both arguments are repeated here. Dropping arg1 would leave {1} without a value
-                // and make string.Format throw FormatException.
-                exception.InvariantMessage = string.Format(PelneRexExceptions.NodeManager.ResourceManager.GetString("FailedToFindWorkflowAssociationForInteractionWithFormat", System.Globalization.CultureInfo.InvariantCulture), arg0, arg1);
+                // and make string.Format throw FormatException. The leading culture is the format
+                // provider and does not count as a placeholder value.
+                exception.InvariantMessage = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    PelneRexExceptions.NodeManager.ResourceManager.GetString("FailedToFindWorkflowAssociationForInteractionWithFormat", System.Globalization.CultureInfo.InvariantCulture),
+                    arg0, arg1);
             }
             return exception.AddMetadata();
         }
@@ -372,8 +398,11 @@
             if (!PelneRexExceptions.NodeManager.Culture.IsInvariantUICulture())
             {
                 // The invariant version is formatted from the same arg0, so the rejected value
-                // shows up in both texts.
-                exception.InvariantMessage = string.Format(PelneRexExceptions.NodeManager.ResourceManager.GetString("OperationalDatabaseTypeFormatIsNotValid", System.Globalization.CultureInfo.InvariantCulture), arg0);
+                // shows up in both texts, written here by the rules of the invariant culture.
+                exception.InvariantMessage = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    PelneRexExceptions.NodeManager.ResourceManager.GetString("OperationalDatabaseTypeFormatIsNotValid", System.Globalization.CultureInfo.InvariantCulture),
+                    arg0);
             }
             return exception.AddMetadata();
         }
